A lab request that arrives without a collection time makes the whole conversion to the lab overview list throw, so the user sees none of the results. Such a request should appear under its date alone, while requests with a time keep their current name and timestamp.

The CollectionContainer constructor passes timePart to DateTime.Parse unconditionally, and that call throws a FormatException on an empty or blank string. A null fails even earlier in the conversion, because the display name calls ToString on request.CollectionTime. Either failure happens inside the loop over labDataModel.LabRequests, so one request without a time costs the user every other request too. PatientLabOverviewViewModel awaits this conversion directly and gets an exception instead of a list. How often the server leaves the time out still has to be checked, but the date alone is enough to show the request.

I treat a null, empty or blank time as "no clock time known". The constructor then leaves Timestamp equal to datePart, and the display name drops the time together with its leading space. I prefer this to DateTime.TryParse, which would also silently accept garbled text. A time that is present but unreadable is a data fault, and showing a lab result at the wrong moment is worse than failing, so that case keeps throwing. Skipping the request is no option either, since its results would vanish without notice.

Take a request dated 5 March 2024 with order placer code A17. With "08:15:30" the name is "05-03-2024 08:15:30 (A17)" and the timestamp is 08:15:30 that day, both before and after. With an empty time the present code throws; the new code gives "05-03-2024 (A17)" and a timestamp of 5 March 2024 at midnight, assuming the date carries no time of its own. The Examination is built from that same timestamp, so it cannot be told apart from one really taken at midnight. I accept that, because the name shows no time.

Both doc comments need to mention the missing time. A test should pin down null, empty and blank times, an unreadable time that still throws, and a list mixing requests with and without a time that comes back complete.

@@ -78,7 +78,8 @@
         /// <summary>
         /// The timestamp is datePart plus the clock time parsed from timePart. For example, a
         /// timePart of "08:15:30" adds 8 hours, 15 minutes and 30 seconds on top of any time
-        /// already in datePart. DateTime.Parse throws on text it cannot parse. The examination is
+        /// already in datePart. A missing or blank timePart adds nothing, so the timestamp is then
+        /// datePart itself. DateTime.Parse throws on other text it cannot parse. The examination is
         /// built with this timestamp, so the examination does not read its own date fields.
         /// </summary>
         public CollectionContainer(string name, string shortName, Type baseType, DateTime datePart,
@@ -88,10 +89,13 @@
             ShortName = shortName;
             BaseType = baseType;
             Timestamp = datePart;
-            DateTime time = DateTime.Parse(timePart);
-            Timestamp = Timestamp.AddHours(time.Hour);
-            Timestamp = Timestamp.AddMinutes(time.Minute);
-            Timestamp = Timestamp.AddSeconds(time.Second);
+            if (!string.IsNullOrWhiteSpace(timePart))
+            {
+                DateTime time = DateTime.Parse(timePart);
+                Timestamp = Timestamp.AddHours(time.Hour);
+                Timestamp = Timestamp.AddMinutes(time.Minute);
+                Timestamp = Timestamp.AddSeconds(time.Second);
+            }
             Examination = new Examination(examination, Timestamp);
         }
 
@@ -121,6 +125,7 @@
         /// All the work here is synchronous, and the result is only wrapped in a completed task.
         /// Each container gets a display name of the form "date time (order placer code)" and a
         /// short name taken from a running counter starting at 1, so the third request gets "3".
+        /// The display name leaves out the time when the request has no collection time.
         /// </summary>
         public static async Task<ObservableCollection<CollectionContainer>> ConvertLabDataToListAsync(LabDataModel labDataModel)
         {
@@ -128,7 +133,13 @@
             int labOrderNumber = 1;
             foreach (var request in labDataModel.LabRequests)
             {
-                var newCollectionContainer = new CollectionContainer($"{request.CollectionDate.ToString("dd-MM-yyyy")} {request.CollectionTime.ToString()} ({request.OrderPlacerCode})", 
+                var collectionMoment = request.CollectionDate.ToString("dd-MM-yyyy");
+                if (!string.IsNullOrWhiteSpace(request.CollectionTime))
+                {
+                    collectionMoment += $" {request.CollectionTime}";
+                }
+
+                var newCollectionContainer = new CollectionContainer($"{collectionMoment} ({request.OrderPlacerCode})", 
                     $"{labOrderNumber++}", 
                     typeof(LabObject), 
                     request.CollectionDate,
